When restoring the attachments of resurrected connections fails, everything is rolled back and the user sees only the raw exception text. Nothing says which attachment stopped the restore, so one bad row among many has to be hunted down by hand.

The error message should say that the restore was rolled back and, when a particular attachment was being read or inserted, identify it by connection ID, attachment ID and, where known, file size. During inserts it should also say how far the restore got. Show the description only for attachments known not to be private. Keep the full exception text at the end.

The restore is all-or-nothing. Everything between BeginTransaction and Commit sits in one try block, and the catch block rolls back and then passes ex.ToString() to UIService.ShowErrorMessage. That is a sound policy for the data, but it means one unusable attachment keeps all the others from coming back, and the person looking at the dialog has to find that attachment before anything can be restored.

The exception text does not help much with that. It carries the type, the server or provider message and a stack trace, and every row goes through the same statements, so the stack looks the same whether the first or the last attachment failed. Some server messages may mention a column or a key value, but nothing in these lines guarantees it. At the moment of failure the code does know which row it is on; it simply never carries that knowledge to the catch block, because ra and ressurectAttachment are both local to their loops.

The first example is a deleted attachment whose Data is NULL in the history. The comment beside the reading code already says that a NULL in AttachmentID, Description or Data throws and sends the whole restore to the rollback path. Today the user gets the exception for reading a null and nothing else. With the new lines the message opens with "The attachments could not be restored and the changes were rolled back.", then "Stopped while reading a deleted attachment from the history.", then the connection ID and the attachment ID, then the same exception text.

The second example is twelve buffered attachments where the seventh is refused by the server, say because its content is larger than the server accepts, and its recorded size is 73400320. Today the dialog shows the provider's exception for ExecuteNonQuery. With the new lines it also says "Stopped while inserting attachment 7 of 12.", gives both IDs, and has a "File size: 73400320" line, which for this kind of failure is probably the most telling part.

I want a small object that lives outside the try block and follows the work, so I declare a RestoreProgress right after the transaction is opened. The read loop tells it when a row starts and when it is safely buffered, the insert loop tells it when a row is about to be written, and the catch block asks it for the text. It lives for one call only, so nothing carries over from one restore to the next.

The alternative the code suggests is a try/catch inside each loop that wraps the exception in another one with a better message. I prefer not to do that. It would add a second and third error path next to the one that already does the rollback, and it would bury the real exception one level deeper. Another choice would be to go on past a bad attachment and restore the rest, but that gives up the all-or-nothing behaviour, which is a policy decision and not something a clearer message should change.

The moment at which a row stops being the current one matters. After attachments.Add(ra) the next thing that runs is another read from the server, and if that fails, the row just buffered is innocent. So I clear the current row there. The same goes for the end of the insert loop: a failure in transaction.Commit() is not the fault of the last attachment. Clearing after the read also means that trouble while the insert statement is being set up names no row. In all those cases the message has the opening line and the exception, and makes no claim about an attachment.

On the reading side I hand over ra as soon as its ConnectionID is set, before any column is read. The progress object holds the same reference, so whatever has been filled in by the time of the failure is available without further bookkeeping. The consequence is that the row may be half filled. If AttachmentID itself is NULL, the string is still null when the exception arrives, so the attachment ID line is left out and the connection ID is what remains to go on.

The description needs some care. It is the most recognisable thing to show, but the person restoring a connection is not necessarily the one who wrote a private attachment. I therefore show it only when IsPrivate holds a definite false. That property is typed object, so it may be null because the column has not been reached, or DBNull.Value because the row has none; false.Equals rejects both, as it does true. In the NULL Data example the failure comes before IsPrivate is read, so the description is absent there and the ID has to do.

FileSize gets the same treatment for a simpler reason. It is kept as either a boxed int or DBNull.Value, and an "is int" test prints it only when there is a real number. A line reading "File size:" with nothing after it would only raise questions.

The position counts from one, because StartInserting increments it before the row's values are assigned, and the total is attachments.Count. I do not offer a position while reading, since the number of rows is not known until the reading is over. The text says "inserting" or "reading" accordingly, which tells the user whether the trouble lies in the stored history or in writing the live table.

The exception handling keeps its shape. Rollback still runs first, the message is shown afterwards with the same false argument, and nothing is rethrown, so a caller sees no difference beyond the dialog. If Rollback itself throws, the dialog is still not reached, exactly as now; I leave that alone because the opening line claims the changes were rolled back, and it should appear only after that has succeeded. The two comments that describe the message, the one at the top of the file and the one in the catch block, have to follow the new behaviour.

The text is assembled with StringBuilder, whose namespace is already imported. The complete ex.ToString() goes last, after a blank line, so anyone who copies the dialog text for support still has everything it holds today. The texts are plain English literals; whether messages in this program normally pass through a translation table still has to be checked, but the current code shows an untranslated exception anyway.

A test should pin the text for four situations: a failure while reading a row, a failure on a later insert with its position and total, a failure at commit that names no attachment, and a failure before any row is reached. It should also cover a private attachment, one with an undefined IsPrivate and one that is not private, and check that the description appears only for the last. In every case the message should end with the full exception text, and a restore that succeeds should show no message.

@@ -4,7 +4,8 @@
  * rows for every connection ID are read first and buffered in memory. Each row is then inserted
  * with IsDeletedByConnection reset to 0 and the modification fields stamped with the current UTC
  * time and user names. Reads and inserts share one connection and one transaction, so any failure
- * rolls back every restored row and is shown to the user instead of being thrown.
+ * rolls back every restored row and is shown to the user instead of being thrown. When a single
+ * attachment was being read or inserted at that moment, the message identifies it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -60,6 +61,9 @@
                 // One transaction spans both the read phase and the insert phase, so the restore
                 // is all-or-nothing.
                 MySqlTransaction transaction = connection.BeginTransaction();
+                // Declared outside the try block so that the catch block can tell which attachment
+                // was being handled when the restore failed.
+                RestoreProgress progress = new RestoreProgress();
                 try
                 {
                     
@@ -96,6 +100,9 @@
                                 // row, so each buffered entry remembers which requested connection
                                 // it belongs to.
                                 ra.ConnectionID = connectionID;
+                                // Registered before any column is read, so a row that cannot be
+                                // read is reported with whatever was filled in up to then.
+                                progress.StartReading(ra);
                                 // AttachmentID, Description and Data are read without a null
                                 // check, so a NULL in any of them throws and sends the whole
                                 // restore to the rollback path.
@@ -120,6 +127,8 @@
                                 ra.TodoID = (!reader.IsDBNull(13) ? (object)reader.GetString(13) : DBNull.Value);
                                 ra.EncryptionKey = (!reader.IsDBNull(14) ? (object)reader.GetString(14) : DBNull.Value);
                                 attachments.Add(ra);
+                                // A failure to fetch the next row must not be blamed on this one.
+                                progress.Leave();
                             }
                         }
                     }
@@ -175,6 +184,7 @@
                     // the order of the input array, then in the order the server returned them.
                     foreach (var ressurectAttachment in attachments)
                     {
+                        progress.StartInserting(ressurectAttachment, attachments.Count);
                         parameterConnectionIDInsert.Value = ressurectAttachment.ConnectionID;
                         parameterID.Value = ressurectAttachment.AttachmentID;
                         parameterDescription.Value = ressurectAttachment.Description;
@@ -194,16 +204,20 @@
                         commandInsert.ExecuteNonQuery();
                     }
 
+                    // A failing commit concerns all rows, not the one inserted last.
+                    progress.Leave();
+
                     // The commit is reached only after every insert has succeeded; an exception
                     // from either phase skips it.
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // After the rollback the exception text is shown and not rethrown, so the
-                    // caller gets no exception when the restore fails.
+                    // After the rollback the exception is shown, together with the attachment the
+                    // restore stopped at, and not rethrown, so the caller gets no exception when
+                    // the restore fails.
                     transaction.Rollback();
-                    UIService.ShowErrorMessage(ex.ToString(), false);
+                    UIService.ShowErrorMessage(progress.Describe(ex), false);
                 }
             }
         }
@@ -233,5 +247,68 @@
             public object EncryptionKey { get; set; }
         }
 
+        /// <summary>
+        /// Follows one restore row by row, so that a failure can be reported together with the
+        /// attachment it stopped at.
+        /// </summary>
+        private class RestoreProgress
+        {
+            private RessurectAttachment current;
+            private bool isInserting;
+            private int insertPosition;
+            private int insertTotal;
+
+            public void StartReading(RessurectAttachment attachment)
+            {
+                this.current = attachment;
+                this.isInserting = false;
+            }
+
+            public void StartInserting(RessurectAttachment attachment, int total)
+            {
+                this.current = attachment;
+                this.isInserting = true;
+                this.insertPosition++;
+                this.insertTotal = total;
+            }
+
+            /// <summary>
+            /// Called when the current row is done and a later failure no longer concerns it.
+            /// </summary>
+            public void Leave()
+            {
+                this.current = null;
+            }
+
+            /// <summary>
+            /// Builds the message for the user. The full exception text always comes last.
+            /// </summary>
+            public string Describe(Exception ex)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("The attachments could not be restored and the changes were rolled back.");
+                if (this.current != null)
+                {
+                    if (this.isInserting)
+                        message.AppendFormat("Stopped while inserting attachment {0} of {1}.", this.insertPosition, this.insertTotal).AppendLine();
+                    else
+                        message.AppendLine("Stopped while reading a deleted attachment from the history.");
+                    message.AppendFormat("Connection ID: {0}", this.current.ConnectionID).AppendLine();
+                    // Still null when the ID column itself could not be read.
+                    if (this.current.AttachmentID != null)
+                        message.AppendFormat("Attachment ID: {0}", this.current.AttachmentID).AppendLine();
+                    // IsPrivate is null until its column is read and can be DBNull.Value, so the
+                    // description is shown only for a row known not to be private.
+                    if (false.Equals(this.current.IsPrivate))
+                        message.AppendFormat("Description: {0}", this.current.Description).AppendLine();
+                    if (this.current.FileSize is int)
+                        message.AppendFormat("File size: {0}", this.current.FileSize).AppendLine();
+                }
+                message.AppendLine();
+                message.Append(ex.ToString());
+                return message.ToString();
+            }
+        }
+
     }
 }
